The staging buffer finds its changed slots by walking every 64-slot word between the lowest and the highest dirty word. When a few updates sit far apart, such as one near the start and one near the end of a large instance array, each Upload reads thousands of clean words, and clearing the dirty state afterwards walks them all again. The cost should follow how many words are actually dirty, not how far apart they are. What reaches the GPU, and the value Upload returns, must stay exactly as they are today.

Today the class tracks changes with one bit per slot in `dirtyBits`, plus `dirtyMinWord` and `dirtyMaxWord` to bound the search. In the non-reallocating path, `Upload` loops `word` from `dirtyMinWord` to `dirtyMaxWord` and reads every word in that span, skipping the zero ones one by one. `ClearDirtyBits` walks the same span again to mask off the uploaded slots. The bounds only help when the dirty slots are clustered. They do nothing for two updates at opposite ends of a big array.

Take one `Set` at slot 0 and one at slot 1,000,000, with a GPU buffer large enough to hold both. Slot 1,000,000 is in word 15625, so `dirtyMinWord` is 0 and `dirtyMaxWord` is 15625. `Upload` reads 15626 words to find two non-zero ones, and `ClearDirtyBits(bufferCapacity)` touches all 15626 again. This happens every frame that pattern repeats, and for every store that holds overrides.

I want a second, coarser bitmap alongside `dirtyBits`. Call it `dirtyWords`: one bit per word of `dirtyBits`, set exactly when that word holds at least one dirty slot. A scan then walks summary entries, each covering 64 words, and uses `math.tzcnt` with the `words &= words - 1` trick to visit only the words whose summary bit is set. In the example above, the groups run from 0 to 15625 >> 6, which is 244. That makes 245 summary reads plus the two real words, instead of 15626 word reads.

I considered just tightening the existing bounds, for instance by keeping a sorted list of dirty words. The bitmap is the better fit here. It keeps `Set` constant time with two OR operations. It needs no allocation per update. It also keeps the ascending visiting order that the range-merging logic depends on: that logic compares `first - rangeEnd` against `MaxMergedGapSlots` and assumes `first` only grows. A list would need sorting or deduplication.

The bounds fields stay, but their meaning becomes exact. They now name the first and last dirty word, and the sentinels are unchanged: `int.MaxValue` and -1 mean nothing is dirty. `Upload` keeps its early `if (dirtyMaxWord < 0) return false;`, and the scan starts at group `dirtyMinWord >> 6`.

There is also a cheap upper cut. Any word past the GPU buffer's last slot is masked to zero by `SlotsBelow` anyway, so the scan stops at group `math.min(dirtyMaxWord, (bufferCapacity - 1) >> 6) >> 6`. With a capacity of 8192 the last slot is in word 127, so the scan ends at group 1. `bufferCapacity` is at least 1 whenever this path runs, because the reallocation branch always creates a buffer of at least one slot. Words inside the last group that lie past the end still go through `SlotsBelow`, which returns zero for them, so they remain dirty as today.

Inside the loop the range-building body is unchanged. It computes the first dirty slot with `tzcnt`, opens or extends a run, splits when the gap exceeds `MaxMergedGapSlots`, and sets `rangeEnd` from `lzcnt`. So the `SetData` calls are identical in number, order and extent. The only difference is which words are read to reach them.

`ClearDirtyBits` needs the larger rework. It must maintain the invariant that a summary bit is set exactly when its word is non-zero, so after masking a word it clears that word's summary bit if the word emptied. I also want it to rebuild the bounds exactly. Right now it sets `dirtyMinWord` to `math.max(dirtyMinWord, limit >> 6)` and leaves `dirtyMaxWord` alone whenever the last word survives. That is a safe over-approximation, but only an approximation. Suppose words 1 and 100 are dirty and a reallocation clears below 6000. Word 1 empties and word 100 survives, so the present code leaves `dirtyMinWord` at 93 while the first real dirty word is 100. Since the new loop already visits every surviving summary entry, it can read the remaining summary bits per group and record the true first and last dirty words. In that example both bounds become 100. The early return when `dirtyMaxWord < 0` matches what the present loop does in that case: nothing runs, and the sentinels stay.

The snapshot of each summary entry is taken into a local before the inner loop. Clearing bits of `dirtyWords[group]` therefore does not disturb the iteration, and the post-loop read of `dirtyWords[group]` sees the updated value for bound tracking.

The remaining places follow from the invariant. The constructor sizes `dirtyWords` with `WordCount(dirtyBits.Length)`. `Set` ORs in `1UL << (word & 63)` at entry `word >> 6`. `EnsureCapacity` resizes `dirtyWords` after `dirtyBits`. The new entries arrive zeroed, which matches the zeroed new words, so new slots start both clean and unmarked. `Dispose` swaps `dirtyWords` for an empty array, as it already does for the other two arrays. `Clear` needs no change of its own: it goes through `ClearDirtyBits(int.MaxValue)`, which empties every visited word and drops every summary bit.

The comments need mending too. The field comment claiming the bounds limit the scan becomes a description of exact bounds. The example in `Set` gains the summary bit: index 130 marks word 2, bit 2, and bit 2 of summary entry 0. The comment in `ClearDirtyBits` about the last word keeping a set bit no longer describes how the bounds are settled, so it goes. The class header gets a sentence about the summary level.

Edge cases I checked. A dirty set confined to slots past `bufferCapacity` still makes `Upload` return false without clearing anything, because `rangeStart` stays -1. The case where `dirtyMinWord` lies beyond the cut-off group also produces no iterations and the same false. The first `Upload` and `EnsureBuffer` take the reallocation branch exactly as before, with `EnsureCapacity` growing both bitmaps before `ClearDirtyBits(count)` runs. `SlotsBelow` is unchanged and still handles partial words, such as limit 6000 against word 93, which spans slots 5952 to 6015.

Here is a concrete trace matching how the collections test drives the class. After `Set(5, 6)` and a reallocating `Upload(6000)`, capacity is 8192 and every bit below 6000 is cleared. `Set(100, 101)` then marks word 1 and summary bit 1 of entry 0. The next `Upload(6000)` scans group 0 only, reaches word 1, and finds slot 100 as both first and last. It issues a single `SetData(values, 100, 100, 1)` and returns false with the same buffer instance, as today. The following `ClearDirtyBits(8192)` empties word 1, drops its summary bit and resets the bounds to the sentinels.

Tests should pin down several behaviours. Two far-apart updates, say slots 0 and 5000 in a buffer of 8192, must both arrive with a single `Upload` that returns false. A slot set past the current GPU capacity must stay pending and arrive after the `Upload` that grows the buffer. After `Clear`, an `Upload` must recreate the buffer and see no stale dirty slots. A partial clear on reallocation must still leave slots between `count` and the new capacity to the next `Upload`.

@@ -7,7 +7,9 @@
 namespace IndirectRendering
 {
     // CPU-side staging for a structured GraphicsBuffer. Changed slots are
-    // coalesced into runs so updates avoid one upload per slot.
+    // coalesced into runs so updates avoid one upload per slot. Dirty slots are
+    // tracked in two levels, slots per word and words per summary entry, so
+    // scans touch only the words that actually changed.
     internal sealed class StagedGraphicsBuffer<T> : IDisposable where T : struct
     {
         const int MaxMergedGapBytes = 16384;
@@ -22,10 +24,15 @@
 
         T[] values;
         ulong[] dirtyBits;
+        /// <summary>
+        /// One bit per word of dirtyBits, set exactly when that word holds a dirty slot. For
+        /// example, bit 3 of entry 1 stands for word 67.
+        /// </summary>
+        ulong[] dirtyWords;
         int bufferCapacity;
         readonly List<int> ranges = new();
         /// <summary>
-        /// These bound the scan to the dirty words; MaxValue and -1 mean nothing is dirty.
+        /// The first and last dirty words; MaxValue and -1 mean nothing is dirty.
         /// </summary>
         int dirtyMinWord = int.MaxValue;
         int dirtyMaxWord = -1;
@@ -34,13 +41,14 @@
         {
             values = new T[capacity];
             dirtyBits = new ulong[WordCount(capacity)];
+            dirtyWords = new ulong[WordCount(dirtyBits.Length)];
         }
 
         internal GraphicsBuffer Buffer { get; private set; }
 
         /// <summary>
         /// Grows the CPU arrays as needed; the GPU buffer changes only in Upload. For example,
-        /// index 130 marks word 2, bit 2.
+        /// index 130 marks word 2, bit 2, and bit 2 of summary entry 0.
         /// </summary>
         internal void Set(int index, in T value)
         {
@@ -48,6 +56,7 @@
             values[index] = value;
             var word = index >> 6;
             dirtyBits[word] |= 1UL << (index & 63);
+            dirtyWords[word >> 6] |= 1UL << (word & 63);
             dirtyMinWord = math.min(dirtyMinWord, word);
             dirtyMaxWord = math.max(dirtyMaxWord, word);
         }
@@ -76,23 +85,33 @@
 
             int rangeStart = -1;
             int rangeEnd = -1;
-            for (var word = dirtyMinWord; word <= dirtyMaxWord; word++)
+            // Groups past the one holding the GPU buffer's last slot cannot contribute, so the
+            // scan stops there. For example, a capacity of 8192 ends at word 127 in group 1.
+            var lastGroup = math.min(dirtyMaxWord, (bufferCapacity - 1) >> 6) >> 6;
+            for (var group = dirtyMinWord >> 6; group <= lastGroup; group++)
             {
-                // Slots past the GPU buffer's end stay dirty for the Upload that grows it.
-                var bits = dirtyBits[word] & SlotsBelow(word, bufferCapacity);
-                if (bits == 0) continue;
-                // Trailing zeros give the first dirty slot in the word and leading zeros give the
-                // last. For example, bits 0b1010 in word 1 give slots 65 through 67.
-                var first = (word << 6) + math.tzcnt(bits);
-                if (rangeStart < 0)
-                    rangeStart = first;
-                else if (first - rangeEnd > MaxMergedGapSlots)
+                // Only words whose summary bit is set are read, in ascending order.
+                var words = dirtyWords[group];
+                while (words != 0)
                 {
-                    ranges.Add(rangeStart);
-                    ranges.Add(rangeEnd - rangeStart + 1);
-                    rangeStart = first;
+                    var word = (group << 6) + math.tzcnt(words);
+                    words &= words - 1;
+                    // Slots past the GPU buffer's end stay dirty for the Upload that grows it.
+                    var bits = dirtyBits[word] & SlotsBelow(word, bufferCapacity);
+                    if (bits == 0) continue;
+                    // Trailing zeros give the first dirty slot in the word and leading zeros give
+                    // the last. For example, bits 0b1010 in word 1 give slots 65 through 67.
+                    var first = (word << 6) + math.tzcnt(bits);
+                    if (rangeStart < 0)
+                        rangeStart = first;
+                    else if (first - rangeEnd > MaxMergedGapSlots)
+                    {
+                        ranges.Add(rangeStart);
+                        ranges.Add(rangeEnd - rangeStart + 1);
+                        rangeStart = first;
+                    }
+                    rangeEnd = (word << 6) + 63 - math.lzcnt(bits);
                 }
-                rangeEnd = (word << 6) + 63 - math.lzcnt(bits);
             }
             // A run exists unless every dirty slot lies past the GPU buffer's end.
             if (rangeStart < 0) return false;
@@ -127,20 +146,36 @@
             Clear();
             values = Array.Empty<T>();
             dirtyBits = Array.Empty<ulong>();
+            dirtyWords = Array.Empty<ulong>();
         }
 
         void ClearDirtyBits(int limit)
         {
-            // Only the span of words that may hold set bits is cleared, and in it only the slots
-            // below limit. The last word keeps a set bit exactly when some slot stays dirty.
-            for (var word = dirtyMinWord; word <= dirtyMaxWord; word++)
-                dirtyBits[word] &= ~SlotsBelow(word, limit);
-            if (dirtyMaxWord >= 0 && dirtyBits[dirtyMaxWord] != 0)
-                dirtyMinWord = math.max(dirtyMinWord, limit >> 6);
-            else
+            // Only dirty words are visited, and in them only the slots below limit are cleared.
+            // Words left empty drop their summary bit, and the bounds are rebuilt from what
+            // stays dirty. For example, limit 6000 with words 1 and 100 dirty leaves word 100
+            // as both bounds.
+            if (dirtyMaxWord < 0) return;
+            var firstGroup = dirtyMinWord >> 6;
+            var lastGroup = dirtyMaxWord >> 6;
+            dirtyMinWord = int.MaxValue;
+            dirtyMaxWord = -1;
+            for (var group = firstGroup; group <= lastGroup; group++)
             {
-                dirtyMinWord = int.MaxValue;
-                dirtyMaxWord = -1;
+                var words = dirtyWords[group];
+                while (words != 0)
+                {
+                    var bit = math.tzcnt(words);
+                    words &= words - 1;
+                    var word = (group << 6) + bit;
+                    dirtyBits[word] &= ~SlotsBelow(word, limit);
+                    if (dirtyBits[word] == 0)
+                        dirtyWords[group] &= ~(1UL << bit);
+                }
+                var remaining = dirtyWords[group];
+                if (remaining == 0) continue;
+                dirtyMinWord = math.min(dirtyMinWord, (group << 6) + math.tzcnt(remaining));
+                dirtyMaxWord = (group << 6) + 63 - math.lzcnt(remaining);
             }
         }
 
@@ -156,8 +191,9 @@
             if (capacity <= values.Length) return;
             var newCapacity = Mathf.NextPowerOfTwo(capacity);
             Array.Resize(ref values, newCapacity);
-            // New words come zeroed, so new slots start clean.
+            // New words and summary entries come zeroed, so new slots start clean and unmarked.
             Array.Resize(ref dirtyBits, WordCount(newCapacity));
+            Array.Resize(ref dirtyWords, WordCount(dirtyBits.Length));
         }
 
         static int WordCount(int capacity) => (capacity + 63) >> 6;
